A bot holding a ready item can only sell when the first consumer in its reach wants that item. If another reachable consumer wants it, the sale is refused. Let the bot sell to whichever reachable consumer wants the item, and have undo bring it back from that same consumer.

IsValidNow takes the first applicable object whose CookDef.IsConsumer is true and compares only that one's ExtraCookDef with the held item's CookDef. Enter repeats the same first-consumer lookup, in both directions. So the order of the list decides whether a sale is possible. Say the list holds a consumer wanting soup and then one wanting salad, and the bot holds a ready salad: the present code compares soup with salad and returns false. With the new condition, any consumer whose ExtraCookDef equals the held definition is enough, so the answer is true. If the bot holds soup, both versions return true.

Changing the check alone would be wrong, because Enter would still send the salad to the soup consumer, mark it as used and take soup as cookDef. Enter therefore has to match on the item too. The item must be known before the lookup, so the lookup moves below the point where child is cached, and it uses child rather than cookObject.Child so that a redo still goes by the cached item. If no consumer matches, I fall back to the first one, since Enter today never checks the wanted definition and a caller may rely on that.

Undo needs different treatment. The existing comment speaks of the consumer's current wanted definition, which suggests it can change after a sale. Searching by item on the way back could then land on another consumer, and the item would slide from the wrong place. Keeping the consumer picked going forward avoids this. ExtraCookDef is still read on every pass, so cookDef stays current in both directions. The comments that describe a lookup on every Enter need to follow.

A test should place two consumers with the wanted one second, and check that the command is valid, that only the second gets UsedThisTurn, and that undo keeps that consumer even if its wanted definition has changed. An unready item, or one nobody wants, must still be refused. RegularBotGenericCommand lists this command ahead of buying and picking up, so a bot there will probably now sell in spots where it used to fall through to a later action; that follows from the request.

@@ -1,6 +1,7 @@
 /*
  * Hands the ready item the bot holds to a consumer that wants that kind of item, as a reversible
- * step. Enter looks up the consumer and its wanted definition on every pass. On undo it first
+ * step. Going forward, Enter picks the consumer that wants the item, and undo keeps that consumer.
+ * The consumer's wanted definition is read on every pass. On undo Enter first
  * brings the item back from the graveyard. Lerp slides the item toward the consumer. Exit removes
  * the item or returns it to the bot, and publishes a sell event whose flag tells a sale from its
  * undo.
@@ -24,8 +25,7 @@
         private Vector3 end;
 
         /// <summary>
-        /// The consumer is reassigned by every Enter call. The local of the same name in IsValidNow
-        /// is a separate variable.
+        /// The consumer is picked by every forward Enter call and kept for the undo.
         /// </summary>
         public CookObject consumer;
 
@@ -38,30 +38,19 @@
         {
             var list = ApplicableCookObjects(cookObject, rotationOverride);
 
-            // Only the first applicable consumer is considered. Its ExtraCookDef is the kind of
-            // item it accepts.
-            var consumer = list.FirstOrDefault(x => x.CookDef.IsConsumer);
-            if (consumer == null)
-                return false;
-            var cookDef = consumer.ExtraCookDef;
-
             // The bot must hold an item that has no cycles left to run.
             if (cookObject.Child == null || cookObject.Child.CyclesUntilReady > 0)
                 return false;
 
             var childDef = cookObject.Child.CookDef;
 
-            return cookDef == childDef;
+            // Any applicable consumer will do. Its ExtraCookDef is the kind of item it accepts.
+            return list.Any(x => x.CookDef.IsConsumer && x.ExtraCookDef == childDef);
         }
 
         public override void Enter(CookObject cookObject, bool forward, RotationOverride rotationOverride = null)
         {
             var list = ApplicableCookObjects(cookObject, rotationOverride);
-
-            // Looked up again in both directions, so the event reports the consumer's current
-            // wanted definition.
-            consumer = list.FirstOrDefault(x => x.CookDef.IsConsumer);
-            cookDef = consumer.ExtraCookDef;
 
             if (forward)
             {
@@ -71,6 +60,12 @@
                 if (child == null)
                     child = cookObject.Child;
 
+                // Prefer the consumer that wants this item, else take the first one.
+                var childDef = child.CookDef;
+                consumer = list.FirstOrDefault(x => x.CookDef.IsConsumer && x.ExtraCookDef == childDef);
+                if (consumer == null)
+                    consumer = list.FirstOrDefault(x => x.CookDef.IsConsumer);
+
                 consumer.UsedThisTurn = true;
             }
             else
@@ -79,6 +74,10 @@
                 // bot.
                 child.FromGraveyard();
             }
+
+            // Read in both directions, so the event reports the consumer's current wanted
+            // definition.
+            cookDef = consumer.ExtraCookDef;
 
             start = cookObject.PositionForChild();
             end = consumer.PositionForChild();
